A condition variation record can say that it has been modified, but not what was modified. Once a field is overwritten, the value it held before is gone, so a caller that wants to show or review a correction to a patient's variation entry has to read the row again and compare it field by field. The record should be able to report which of its columns currently differ from the values they had before editing began, and what those earlier values were. Existing edit-state behaviour, the serialized form and the column mapping must stay as they are.

Each of the five setters does the same thing today. When the incoming value differs from the field, it stores the value and then, if _isInitalize is false and EditState is UnChanged, moves EditState to Modified. The setter is the only place where both the old and the new value are at hand, and it throws the old one away. All that survives is one flag for the whole record.

Take a record in state UnChanged whose Conditiontype is "A". Setting it to "B" leaves the field at "B" and EditState at Modified, and nothing in the entity says that "A" was ever there or that Conditiontype was the property touched. Setting Conditionvariation from 12 to 15 ends in exactly the same Modified state. A caller cannot tell the two cases apart.

I know that the data access code fills all five properties from a reader and binds all five as parameters, so saving does not need this information. The need is on the review side: this entity holds a variation type and a variation reason for a patient, and a correction to either is worth showing as before and after. Without help from the entity, that means a second read and a comparison by hand.

The record therefore has to keep, per column, the value it held before its first change. I put this in one private method, TrackChange, which takes the column name, the previous value and the new one, and which also takes over the EditState transition. The alternative is to repeat the bookkeeping inside five setters that already carry identical state code, and five copies of a longer block would drift apart sooner or later. The names are the ones the ColumnMap attributes already use, so callers have no second vocabulary to learn.

Order matters slightly. Today the field is assigned first and EditState is raised afterwards. EditState is inherited, and its setter may do more than store a value, so I keep that order: each setter copies the old value to a local, assigns the field and only then calls TrackChange. Passing the old field straight to the method before the assignment would save a line, but it would raise the state while the field still held the old value.

Only the first value counts as the original. With "A" changed to "B" and then to "C", the reported original has to stay "A", since "B" was only a step on the way. So TrackChange looks for an existing entry and uses the previous value only when there is none. If the new value equals the original, the entry is dropped: going from "B" back to "A" leaves no column listed. EditState stays Modified in that case, exactly as now. Lowering it to UnChanged would be tempting, but it could make code that saves on Modified skip a write it performs today.

The entries also need an end to their life, and the entity has no moment of its own at which a save completes. What it does have is EditState. If the state is UnChanged when a setter sees a different value, a new round of changes is starting, so TrackChange discards whatever an earlier round left behind before it raises the state. The query methods likewise ignore the entries unless the state is Modified. A record whose state is put back to UnChanged after saving therefore reports nothing at once, without any new call. Whether every save path does put it back still has to be checked; where one does not, the originals go on describing the record before that save.

States other than UnChanged and Modified get no tracking. A record that is probably new or marked for deletion has no meaningful earlier round to compare against, and the present setters leave such states alone too. Assignments made while _isInitalize is true return immediately, so filling a record neither moves the state nor records anything. If some loading code fills the properties without that flag and sets UnChanged afterwards, the result is still right, because the next real change starts from a clean slate.

Two public methods expose this. GetModifiedColumns returns the column names in mapping order, or an empty array. GetOriginalValue returns the earlier value of a column, and for a column that has not changed it returns the current value, since that is what it held before as well. An unknown name throws an ArgumentException, because quietly returning null would look like a real null original; the patient number can legitimately be null. I use methods and not properties because this entity is mapped through attributes on its properties, and code that walks or binds them should not meet an extra one that belongs to no column.

The class is Serializable, so a new instance field would normally become part of its serialized data. I mark the dictionary NonSerialized to leave that form alone. The price is that a deserialized copy in state Modified starts with no originals, and later changes to it are measured from the values it arrived with. Field initializers also do not run on that path, so the dictionary is created on demand and every reader of it copes with null.

The double columns bring one oddity. The setters compare with !=, so assigning NaN over NaN still passes the test and raises the state. Inside TrackChange I compare with object.Equals, which treats two boxed NaN values as equal, so that assignment moves EditState as before but lists no column. That seems the honest answer, since nothing actually differs. For strings, null and the empty string remain different values in both comparisons.

One limit stays. If outside code sets EditState to Modified directly after a save, without going through a setter, entries from the earlier round could surface again, because nothing in this class notices that passage through UnChanged. Closing this would mean hooking into the inherited property, which reaches beyond this entity, so I accept it. A subclass that writes the protected fields directly bypasses tracking too, just as it bypasses the state change now.

With this in place the first example reads differently. After "A" becomes "B", EditState is Modified as before, GetModifiedColumns returns just CONDITIONTYPE, and GetOriginalValue for that name returns "A". After Conditionvariation also goes from 12 to 15, the array holds CONDITIONTYPE and CONDITIONVARIATION in that order, with 12 as the second original.

Tests should pin down the sequence "A", "B", "C" with "A" as the original, the return to "A" with an empty list but a Modified state, and a reset to UnChanged followed by a new change whose original is the value at the reset. They should also cover assignments during initialization, a serialization round trip followed by both queries, NaN over NaN, and an unknown column name. One check per property is worthwhile as well, since each setter passes its column name as a literal and a slip there would compile without complaint.

@@ -4,8 +4,11 @@
  * same pattern. It stores the value only when it differs, then raises the inherited EditState to
  * Modified, so callers can tell an edited record from an untouched one. Validate adds no checks of
  * its own, and ToString returns the table name rather than any field value.
+ * While a record is Modified, the value each changed column held before its first change is kept,
+ * so callers can ask which columns differ and what they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SystemFramework.NewCommon;
 
@@ -73,6 +76,105 @@
 			return "CP_CONDITIONVARIATION";
 		}
 
+		#region Modified Columns
+		// Column names in the order of the mapped properties below.
+		private static readonly string[] columnNames = new string[]
+		{
+			"CONDITIONTYPE", "CONDITIONVARIATION", "PATIENTSCLINICALID", "PATIENTSID", "VARIATIONREASON"
+		};
+
+		// Value each changed column held before its first change. It is left out of serialization to
+		// keep the serialized form as it is, so it is null on a deserialized copy.
+		[NonSerialized]
+		private Dictionary<string, object> originalValues;
+
+        /// <summary>
+        /// 取得已修改的列名(按列映射顺序)
+        /// </summary>
+        /// <returns>没有修改时返回空数组</returns>
+		public string[] GetModifiedColumns()
+		{
+			List<string> modified = new List<string>();
+			foreach (string columnName in columnNames)
+			{
+				if (this.HasOriginalValue(columnName))
+				{
+					modified.Add(columnName);
+				}
+			}
+			return modified.ToArray();
+		}
+
+        /// <summary>
+        /// 取得指定列修改前的值，未修改的列返回当前值
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <returns></returns>
+		public object GetOriginalValue(string columnName)
+		{
+			if (this.HasOriginalValue(columnName))
+			{
+				return this.originalValues[columnName];
+			}
+			switch (columnName)
+			{
+				case "CONDITIONTYPE": return this.conditiontype;
+				case "CONDITIONVARIATION": return this.conditionvariation;
+				case "PATIENTSCLINICALID": return this.patientsclinicalid;
+				case "PATIENTSID": return this.patientsid;
+				case "VARIATIONREASON": return this.variationreason;
+				default: throw new ArgumentException("Unknown column: " + columnName, "columnName");
+			}
+		}
+
+		// Entries left from before a save no longer count once the state is UnChanged again.
+		private bool HasOriginalValue(string columnName)
+		{
+			return this.originalValues != null
+				&& this.EditState == EntityState.Modified
+				&& this.originalValues.ContainsKey(columnName);
+		}
+
+		// Called by every setter after it has stored a different value.
+		private void TrackChange(string columnName, object previous, object current)
+		{
+			// Assignments made during initialization leave the state and the originals alone.
+			if (this._isInitalize)
+			{
+				return;
+			}
+			// Only an UnChanged record becomes Modified, and that starts a new round of changes.
+			if (this.EditState == EntityState.UnChanged)
+			{
+				this.originalValues = null;
+				this.EditState = EntityState.Modified;
+			}
+			// A record in any other state keeps it and has no originals to track.
+			if (this.EditState != EntityState.Modified)
+			{
+				return;
+			}
+			if (this.originalValues == null)
+			{
+				this.originalValues = new Dictionary<string, object>();
+			}
+			object original;
+			if (!this.originalValues.TryGetValue(columnName, out original))
+			{
+				original = previous;
+			}
+			// object.Equals treats NaN as equal to NaN, so storing NaN over NaN lists no column.
+			if (object.Equals(original, current))
+			{
+				this.originalValues.Remove(columnName);
+			}
+			else
+			{
+				this.originalValues[columnName] = original;
+			}
+		}
+		#endregion
+
 		#region Columns Mapping
 		[ColumnMap("CONDITIONTYPE","CP_CONDITIONVARIATION",DbType.String,false,"变异类别",50)]
         /// <summary>
@@ -87,14 +189,9 @@
 				// mark the record changed.
 				if (this.conditiontype != value)
 				{
+					string previous = this.conditiontype;
 					this.conditiontype = value;
-					// The state changes only while _isInitalize is false and the state is still
-					// UnChanged. Assignments made during initialization leave the state alone, and
-					// a record already in another state, such as Modified, keeps it.
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.TrackChange("CONDITIONTYPE", previous, value);
 				}
 			}
 		}
@@ -112,11 +209,9 @@
 				// NaN never equals itself.
 				if (this.conditionvariation != value)
 				{
+					double previous = this.conditionvariation;
 					this.conditionvariation = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.TrackChange("CONDITIONVARIATION", previous, value);
 				}
 			}
 		}
@@ -132,11 +227,9 @@
 			{
 				if (this.patientsclinicalid != value)
 				{
+					double previous = this.patientsclinicalid;
 					this.patientsclinicalid = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.TrackChange("PATIENTSCLINICALID", previous, value);
 				}
 			}
 		}
@@ -154,11 +247,9 @@
 			{
 				if (this.patientsid != value)
 				{
+					string previous = this.patientsid;
 					this.patientsid = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.TrackChange("PATIENTSID", previous, value);
 				}
 			}
 		}
@@ -174,11 +265,9 @@
 			{
 				if (this.variationreason != value)
 				{
+					string previous = this.variationreason;
 					this.variationreason = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.TrackChange("VARIATIONREASON", previous, value);
 				}
 			}
 		}
